When several images compare equal (same file name or same recorder time), inserting a new one always places it before the existing equal items. Adding such images one at a time leaves them in reverse order of arrival. Callers should be able to choose to insert after equal items, so arrival order is kept.

GetInsertIndex sets the shared comparer and starts a recursive binary search over the whole collection. At each step the search compares the new item with the middle element, and on a result of zero or less it goes left. A tie therefore always sends the search to the left, and the returned position lies before every item that compares equal. This lower-bound behaviour is fine for a single insert. Repeated inserts of equal items, though, each land in front of the ones already there, so a run of images with the same key ends up in reverse order of arrival. No caller can ask for the opposite.

I want an optional flag on GetInsertIndex that defaults to false. The existing calls pass three arguments, so they still compile and still get the lower bound. The flag goes into the private recursive MaterialSort as an extra parameter rather than into another static field. The shared m_Comparer already makes every call overwrite state that later calls read, and I do not want a second value of that kind. The added bool also keeps the private overload clearly distinct from the public MaterialSort(Collection, comparer, int, int). Inside the search, I compute the middle index and the comparison once, after the LowIndex > HighIndex check so no out-of-range element is read. From these I derive one decision, to go left when the result is below zero (or at most zero in the default mode). Both the single-element case and the recursive split use that decision, so the two branches cannot disagree.

The Comparer == null early return still appends at Collection.Count in both modes, and an empty collection still yields 0. The doc comments that say a tie always goes left have to describe both modes.

Take 1, 3, 5 with a new 3. By default the middle 3 ties, the search goes left to index 0, 3 is greater than 1, and the result is 1, as today. With the flag set, the tie goes right to index 2, 3 is less than 5, and the result is 2, after the existing 3. A test should cover both of these, plus a collection with no equal items, where both modes must return the same index.

@@ -20,20 +20,22 @@
 
         /// <summary>
         /// The search spans the whole collection; on an empty one the range is 0 to -1, so the
-        /// result is 0.
+        /// result is 0. By default the item goes before items that compare equal to it; with
+        /// InsertAfterEqual it goes after them, so equal items keep the order they were added in.
         /// </summary>
-        internal static int GetInsertIndex(JALNOTIAImageCollection Collection, JALNOTIAImage InsertItem, IMaterialComparer comparer)
+        internal static int GetInsertIndex(JALNOTIAImageCollection Collection, JALNOTIAImage InsertItem, IMaterialComparer comparer, bool InsertAfterEqual = false)
         {
             m_Comparer = comparer;
-            return MaterialSort(Collection, InsertItem, 0, Collection.Count - 1);
+            return MaterialSort(Collection, InsertItem, 0, Collection.Count - 1, InsertAfterEqual);
         }
 
         /// <summary>
         /// Recursive binary search returning a position from LowIndex to HighIndex + 1; a tie goes
-        /// left, so the new item lands before equal items. Example: for 1, 3, 5 and a new 3, the
-        /// middle 3 ties, the range narrows to index 0, 3 is greater than 1, and the result is 1.
+        /// left, so the new item lands before equal items, unless InsertAfterEqual is set, in which
+        /// case a tie goes right. Example: for 1, 3, 5 and a new 3, the middle 3 ties, the range
+        /// narrows to index 0, 3 is greater than 1, and the result is 1 (2 with InsertAfterEqual).
         /// </summary>
-        private static int MaterialSort(JALNOTIAImageCollection Collection, JALNOTIAImage InsertItem, int LowIndex, int HighIndex)
+        private static int MaterialSort(JALNOTIAImageCollection Collection, JALNOTIAImage InsertItem, int LowIndex, int HighIndex, bool InsertAfterEqual)
         {
             // With no comparer set, the item is appended at the end.
             if (Comparer == null)
@@ -46,22 +48,26 @@
                 return LowIndex;
             }
 
+            int Middle = (HighIndex + LowIndex) / 2;
+            int Result = Comparer.Compare(InsertItem, Collection[Middle]);
+            bool GoLeft = InsertAfterEqual ? Result < 0 : Result <= 0;
+
             if (LowIndex == HighIndex)
             {
-                if (Comparer.Compare(InsertItem, Collection[(HighIndex + LowIndex) / 2]) <= 0)
+                if (GoLeft)
                 {
                     return LowIndex;
                 }
                 return HighIndex + 1;
             }
 
-            if (Comparer.Compare(InsertItem, Collection[(HighIndex + LowIndex) / 2]) <= 0)
+            if (GoLeft)
             {
-                return MaterialSort(Collection, InsertItem, LowIndex, (HighIndex + LowIndex) / 2 - 1);
+                return MaterialSort(Collection, InsertItem, LowIndex, Middle - 1, InsertAfterEqual);
             }
             else
             {
-                return MaterialSort(Collection, InsertItem, (HighIndex + LowIndex) / 2 + 1, HighIndex);
+                return MaterialSort(Collection, InsertItem, Middle + 1, HighIndex, InsertAfterEqual);
             }
         }
 
